The price-code mapping in MedifyPtypePrice spells out each of the twelve promotion price codes (044000000 to 044000011) as its own branch, although they follow one plain rule: the last two digits, plus one, give the 促销价 column number. That is about fifty lines of near-identical branches, where a typo in one code or column name is easy to miss in review. The promotion series should be recognised by that rule in one place. Every code must still map to the same column it does today, and every unrecognised code must still be skipped.

MedifyPtypePrice walks the unit's price list and turns each recognised PriceCode into a column name of D_PTypePrice. It does this with one long if/else-if chain that compares item1.PriceCode against literal strings and assigns the matching column text to priceCode. A final else runs continue, so an item whose code matches nothing adds nothing to priceLog, priceData1 or priceData. The last twelve branches handle the promotion prices, and they differ only in the code literal and the column text: 044000000 gives 促销价1, 044000001 gives 促销价2, and so on up to 044000011, which gives 促销价12.

That block is pure repetition. The rule behind it is simple. The code is nine characters long, the first seven are 0440000, and the last two digits are a zero-based index from 00 to 11. The column is 促销价 followed by that index plus one. Written out as branches, the rule costs four lines per code. A wrong digit in one literal, or a column number out of step with its code, would look just like its neighbours. I want the rule stated once, and I want the chain to fall back to it.

I looked at the other obvious option, which is to move the whole chain into a static lookup table. That would also remove the branches, but every code and column would still be spelled out one by one, so the repetition would only change shape. It would also rewrite the retail, transfer and purchase branches, which have no such regular layout. The retail codes, for example, jump from 0400008 to 04000017 between 零售价9 and 零售价10. The promotion series is the part with a clean pattern, so that is where a rule pays off. The named one-off branches stay as they are.

My plan is a small private static helper that takes the code and returns either the promotion column name or null. The chain keeps its explicit branches up to 零售价12, and its closing else becomes a call to the helper. If the helper returns null, the loop continues exactly as the old else did. If not, the returned name flows into the same three accumulators. None of the literal codes earlier in the chain fits the helper's shape, since the seven-character codes 0400000 to 0400008 and the eight-character codes are the wrong length. So putting the pattern check last cannot take a code away from the branch that handles it today. The helper is only reached inside the existing string.IsNullOrEmpty guard, so it never sees null or an empty string.

The helper has to match exactly the twelve strings the branches accepted and nothing more. The length check is nine characters. The prefix check is an ordinal StartsWith on 0440000, so culture rules do not come into it. The two trailing characters are checked against the range '0' to '9' by comparison, not by int.Parse. Parsing the two-character tail with int.Parse could accept something like "+1", which would widen what the chain accepts. char.IsDigit would let non-ASCII digits through. The index is then built from the two character offsets, and anything above 11 returns null.

Two examples show that nothing changes. Take a price item with code 044000010 and value 7. Today the chain reaches the 044000010 branch, sets priceCode to 促销价11, and the accumulators gain ",促销价11", ",'7'" and ",促销价11='7'". Under the helper, the code is nine characters, has the right prefix and ends in "1" and "0", so the index is 10 and the name is 促销价11. The three fragments come out the same. Now take 044000012. Today no branch matches, the final else continues, and the item is dropped. Under the helper, the index is 12, which is above 11, so it returns null and the loop continues. The item is again dropped. An eight-character code such as 04400001 fails the length check, and 0440001xx fails the prefix check. Both were unmatched before as well.

Nothing a caller sees changes. The method signature, the SQL template, the escaping of key values, the insert-or-ignore followed by the update, and the order of the price fragments all stay the same. The order of the fragments follows the order of the price list, not the order of the branches, so moving the promotion check into the helper cannot reorder columns. The values are still converted through Convert.ToDouble and written back as quoted text.

One comment becomes wrong. The note above the chain says that an item whose code matches no branch is skipped. After the change, promotion codes are no longer branches, so the comment has to say that an item is skipped when its code matches neither a listed code nor the promotion series. I also give the helper its own summary, with the range of codes and the index-plus-one rule, so a reader does not have to work it out from the character arithmetic.

String concatenation of "促销价" with an int works in plain C# and needs no new import. StringComparison comes from System, which the file already uses.

A test should check every code from 044000000 to 044000011 against its column, 促销价1 through 促销价12, and check the boundaries just outside them: 044000012, 044000099, an eight-character 04400001, a ten-character 0440000001, and a code with a non-digit tail such as 0440000+1. All of these must produce no fragment. A mixed list, such as 0400000 at 12.5 followed by 044000003 at 4, should still give ",零售价1,促销价4" and the matching value and SET fragments, in that order.

@@ -45,7 +45,7 @@
                 if (!string.IsNullOrEmpty(item1.PriceCode))
                 {
                     // The text picked here becomes a column name in D_PTypePrice. An item whose
-                    // code matches no branch is skipped.
+                    // code matches neither a listed branch nor the promotion series is skipped.
                     if (item1.PriceCode == "0400000")
                     {
                         priceCode = "零售价1";
@@ -114,57 +114,13 @@
                     {
                         priceCode = "零售价12";
                     }
-                    else if (item1.PriceCode == "044000000")
-                    {
-                        priceCode = "促销价1";
-                    }
-                    else if (item1.PriceCode == "044000001")
-                    {
-                        priceCode = "促销价2";
-                    }
-                    else if (item1.PriceCode == "044000002")
-                    {
-                        priceCode = "促销价3";
-                    }
-                    else if (item1.PriceCode == "044000003")
-                    {
-                        priceCode = "促销价4";
-                    }
-                    else if (item1.PriceCode == "044000004")
-                    {
-                        priceCode = "促销价5";
-                    }
-                    else if (item1.PriceCode == "044000005")
-                    {
-                        priceCode = "促销价6";
-                    }
-                    else if (item1.PriceCode == "044000006")
-                    {
-                        priceCode = "促销价7";
-                    }
-                    else if (item1.PriceCode == "044000007")
-                    {
-                        priceCode = "促销价8";
-                    }
-                    else if (item1.PriceCode == "044000008")
-                    {
-                        priceCode = "促销价9";
-                    }
-                    else if (item1.PriceCode == "044000009")
-                    {
-                        priceCode = "促销价10";
-                    }
-                    else if (item1.PriceCode == "044000010")
-                    {
-                        priceCode = "促销价11";
-                    }
-                    else if (item1.PriceCode == "044000011")
-                    {
-                        priceCode = "促销价12";
-                    }
                     else
                     {
-                        continue;
+                        priceCode = GetPromotionPriceColumn(item1.PriceCode);
+                        if (priceCode == null)
+                        {
+                            continue;
+                        }
                     }
                     // Each piece starts with a comma because the template places it straight after
                     // a fixed column, value or SET item.
@@ -190,6 +146,27 @@
             sql += string.Format("Insert or ignore into D_PTypePrice (PTypeID,UnitID,PMode,BarCode,IsValid{6}) values ('{0}','{1}','{2}','{3}','{4}'{7});update D_PTypePrice set DataStatus='3'{5} where PTypeID='{0}' and UnitID='{1}' and PMode='{2}'",
                 EscapeSqlValue(PTypeID), EscapeSqlValue(UnitList.UnitID), EscapeSqlValue(UnitList.PMode), EscapeSqlValue(unit), EscapeSqlValue(UnitList.IsValid), priceData, priceLog, priceData1);
             int outcont = Sqlite.ExecuteNonQuery(DBName, sql);
+        }
+
+        /// <summary>
+        /// Maps a promotion price code to its D_PTypePrice column. The codes run from 044000000 to
+        /// 044000011 and their last two digits give the column number minus one, so 044000000 is
+        /// 促销价1 and 044000011 is 促销价12. Any other code returns null.
+        /// </summary>
+        private static string GetPromotionPriceColumn(string priceCode)
+        {
+            if (priceCode.Length != 9 || !priceCode.StartsWith("0440000", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            char tens = priceCode[7];
+            char ones = priceCode[8];
+            if (tens < '0' || tens > '9' || ones < '0' || ones > '9')
+            {
+                return null;
+            }
+            int index = (tens - '0') * 10 + (ones - '0');
+            return index <= 11 ? "促销价" + (index + 1) : null;
         }
         #endregion
         #region 新增用户编码
